The order of groups and their entries in the machine settings tree can only be changed by dragging nodes with the mouse. Someone working from the keyboard cannot reorder anything, and shifting a node by a single place takes a carefully aimed drop. Please let the user move the selected node one place up or down among its siblings with Alt+Up and Alt+Down. The moved node should stay selected so the key can be pressed repeatedly, an open group should stay open, and a node already at the end should stay where it is. Dragging must keep working as it does now.

The tree offers one way to change the order: ItemDrag starts a DoDragDrop with the node as data, and the DragDrop, DragEnter and DragOver subscriptions handle the rest. No key event is subscribed on treeViewItems, so the keyboard can tick a box or walk through the nodes but never move one. The order is half of what this control is for, because the comment at the top says SaveSettings walks the tree in its current order and writes that order back.

That also tells me where the feature should end. The settings form calls SaveSettings on this control, and what gets stored follows from where the nodes sit. If the keyboard changes the node positions themselves, nothing further has to be stored or passed along, and no second record of the order can drift away from the tree.

I considered feeding the key press through the drop handling, but that works from a pointer position and a target node, and a key press has neither. A one-step move needs only the selected node, the collection it lives in and a direction. So I put the move into its own method, MoveSelectedNode, taking an offset of -1 or 1, and keep the key handler down to recognising the keys. Buttons or a context menu would also work, but they need new captions and layout, which is more than this gap calls for.

For the keys I take Alt with the arrows. Plain Up and Down must go on changing the selection, and Ctrl with the arrows is normally scrolling in a tree view. The handler compares Modifiers with Keys.Alt exactly, so Alt+Shift+Up or Ctrl+Alt+Down falls through untouched. When the combination matches, I set Handled even if the node cannot move, so the key means the same thing at the end of a list as in the middle of it.

The siblings are the tree's own Nodes for a group, and the parent's Nodes for an entry. Staying inside that collection means an entry can never leave its group by keyboard, which matters because the group is part of the data and not merely a display position. Take groups A, B and C with B selected at index 1. Today Alt+Down leaves A, B, C. With the new handler the target index is 2, B is taken out, leaving A and C, and inserting at 2 gives A, C, B. Pressing Alt+Down again computes index 3, which is not below the count of 3, so the method returns before touching anything.

The same arithmetic covers the upper end: Alt+Up on A gives -1 and returns. An entry that is alone in its group has no valid neighbour in either direction and stays put. With nothing selected the method returns at once. Checking the bounds before the removal is important, since a node taken out and then refused an insert would be lost from the tree and so from the saved order.

Taking a node out and putting it back disturbs its display state. The selection moves elsewhere when the selected node disappears, so I select the node again after the insert; without that, a second key press would shift a different node. I also remember IsExpanded and call Expand afterwards, because I do not want an open group to depend on what the control does internally during removal. BeginUpdate and EndUpdate around the whole step keep the tree from painting the moment in between. The check box state should travel with the node object, as it probably already does for a drag, but that is worth confirming on a running form.

A test should pin down the order after moves in both directions for a group and for an entry, the unchanged order at both ends, and that the moved node is still selected, still expanded if it was open, and has kept its Checked value. It should also show that SaveSettings afterwards reports the groups in the new order. The opening comment names only drag and drop as the way to reorder, so it has to mention the keys as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the Kostgru groups with their Kostst entries as a two-level tree with check boxes, and
- * lets the user reorder the nodes by drag and drop. The constructor fills the tree from the
+ * lets the user reorder the nodes by drag and drop, or move the selected node among its siblings
+ * with Alt+Up and Alt+Down. The constructor fills the tree from the
  * DataStoreManager lists. Each node starts checked unless its ID is in the shared hidden lists.
  * Checking a group node passes the new state down to its children. SaveSettings later walks the
  * tree in its current order and writes visibility and order back to SettingsHelper.ExtSetting.
@@ -127,6 +128,30 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Moves the selected node by xOffset places among its siblings. A move past either end
+        /// changes nothing.
+        /// </summary>
+        private void MoveSelectedNode(int xOffset)
+        {
+            TreeNode node = treeViewItems.SelectedNode;
+            if (node == null) return;
+            // A Kostst node stays inside its group; a group moves among the root nodes.
+            TreeNodeCollection siblings = node.Parent == null ? treeViewItems.Nodes : node.Parent.Nodes;
+            int newIndex = node.Index + xOffset;
+            if (newIndex < 0 || newIndex >= siblings.Count) return;
+
+            bool expanded = node.IsExpanded;
+            treeViewItems.BeginUpdate();
+            siblings.Remove(node);
+            siblings.Insert(newIndex, node);
+            if (expanded) node.Expand();
+            // Removing the node moved the selection away; restoring it lets the user press the
+            // key again to move the same node further.
+            treeViewItems.SelectedNode = node;
+            treeViewItems.EndUpdate();
+        }
+
         private void TreeViewItemsAfterCheck(object xSender, TreeViewEventArgs xE)
         {
             // Leaves have nothing to pass on. Setting a child's Checked raises AfterCheck again
@@ -183,6 +208,16 @@
             // Passes the TreeNode itself as drag data, which DragDrop reads back with
             // GetData(typeof(TreeNode)).
             treeViewItems.DoDragDrop(xE.Item, DragDropEffects.Move);
+        }
+
+        private void TreeViewItemsKeyDown(object xSender, KeyEventArgs xE)
+        {
+            // Only Alt on its own counts; plain arrow keys keep changing the selection.
+            if (xE.Modifiers != Keys.Alt) return;
+            if (xE.KeyCode != Keys.Up && xE.KeyCode != Keys.Down) return;
+            // Handled even at the end of the list, where the node cannot move any further.
+            xE.Handled = true;
+            MoveSelectedNode(xE.KeyCode == Keys.Up ? -1 : 1);
         }
 
         /// <summary>
@@ -218,6 +253,7 @@
             this.treeViewItems.TabIndex = 1;
             this.treeViewItems.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.TreeViewItemsAfterCheck);
             this.treeViewItems.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.TreeViewItemsItemDrag);
+            this.treeViewItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeViewItemsKeyDown);
             this.treeViewItems.DragDrop += new System.Windows.Forms.DragEventHandler(this.TreeViewItemsDragDrop);
             this.treeViewItems.DragEnter += new System.Windows.Forms.DragEventHandler(this.TreeViewItemsDragEnter);
             this.treeViewItems.DragOver += new System.Windows.Forms.DragEventHandler(this.TreeViewItemsDragOver);
